When a customer is served correctly, the coin payout is written out twelve times: once per seat (Left1, Left2, Right1, Right2) inside each of the three patience tiers. The twelve copies differ only in the coinPositions index and already drift in spacing. Any change to how a coin is spawned or how the bubble and bar are hidden has to be repeated twelve times, and one missed copy would make a single seat and tier behave differently. The tiers should only decide the tip and the amount, with one shared payout afterwards. Behaviour must stay exactly the same.

Today orderIsCorrect first rounds the patience left from wall time. It then picks one of three tiers: 20 or more, 10 up to 19, and below 10. The first tier sets a tip of 10, reports it through tipCollection and pays the full price. The second pays price / 2 and the third pays price / 4. After setting finalMoney, every tier runs the same four-way chain on this.name. Each branch instantiates coin at one entry of the MainGameController coinPositions, calls coins.getFinalMoney(finalMoney), deactivates requestBubble and deactivates patienceBarBG. Only the index changes, 0 to 3, following the order Left1, Left2, Right1, Right2.

That gives twelve copies of a four-line body that belongs to no tier. The copies already drift: in the first tier three branches write "typeof (MainGameController)" with a space and the fourth does not. It is harmless now, but it shows the copies are edited one at a time. The explanation that only the four seat names get a coin sits inside the first Left1 branch, though it applies to all twelve.

The payout does not depend on the tier. Once finalMoney and possibly the tip are set, what follows is identical. So each tier should only set its money, and one payout should run after the chain, just before the drink is destroyed and the customer count drops.

To turn the seat name into an index, I want a small private method that maps Left1 to 0, Left2 to 1, Right1 to 2 and Right2 to 3, and returns -1 for any other name. The payout then only runs when the index is zero or more. That keeps today's rule: a customer with an unknown name gets no coin and keeps its bubble and bar visible. It is still counted, the drink is still destroyed and the customer still leaves, because those lines come after the payout and stay as they are.

I considered using mySeat. MainGameController sets it from its own seat index when it spawns the customer. Whether that index always matches the coinPositions order is probably true but would still have to be checked. The current code chooses by name, so keeping the name as the key guarantees the same coin position for every customer. Indexing coinPositions with the name-based index also fits the existing convention, since all twelve branches already use those four indices in that order.

I also considered a method that does the whole payout and calling it from each tier. That still leaves three identical call sites. Those would hide the fact that the payout is unconditional on the tier, and the tiers are easier to read when they only compute money.

Order of effects matters. In the top tier, tipCollection runs before finalMoney is set, and both run before the coin is spawned. After the change the tier still reports the tip and sets finalMoney, then leaves the chain, and the single payout spawns the coin. So tipCollection still precedes the coin, and getFinalMoney still sees the tier's finalMoney. The customersServed report sits before the tier chain and is unaffected. The three tier conditions together cover every integer, so the payout never sees a stale finalMoney from a tier that did not run.

First example: customerPatience 30, served 8 seconds after creation, seat named Right1, price 5. patienceLeft is 22, the first tier runs, tip is 10 and finalMoney is 5. Today the Right1 branch spawns the coin at coinPositions[2]. After the change the helper returns 2 and the shared payout spawns at coinPositions[2], passes 5 to getFinalMoney and hides the bubble and bar. The result is the same.

Second example: same patience, served at 25 seconds, seat Left2, price 5. patienceLeft is 5 and the third tier pays 5 / 4, which is 1 in integer division. Today the Left2 branch of that tier spawns at coinPositions[1]. After the change the index is 1 and the result is the same. If the object were named something else, say from a spawn that never renamed it, both versions spawn no coin and still leave.

The tier blocks for half and quarter price are textually identical apart from their finalMoney line, so each one has to be cut together with its own price line. The comment marking where coin spawning happens and the comment about unknown names both lose their place. The comment about unknown names moves to the single payout, where it now covers every tier. The orderIsCorrect summary talks about tiers and amounts, not about where the coin appears, so it stays correct.

Nothing public changes. orderIsCorrect, receiveOrder and every field keep their names and meaning. MainGameController still sets mySeat, and ColaContrtoller still reads detectInequality. The new index method is private and does not clash with anything else in the class. The mapping is written once, so a future fifth seat would need one new branch rather than three new branches.

A test should pin the payout for each seat name in each tier: four names times three elapsed times, for example 5, 15 and 25 seconds with patience 30. It should check the coin position used, the amount passed to getFinalMoney and that tipCollection fires only in the top tier. It should also check one unknown name, where no coin spawns, the bubble stays active, and the customer is still counted and leaves.

@@ -318,91 +318,30 @@
 			finalMoney = availableProducts[customerNeeds].GetComponent<ProductManager>().price;
 
 
-			//All Coin Spawning is done here
-
-			if (this.name == "Left1") {
-				// The coinPositions index follows the seat name. A customer with any other name
-				// gets no coin, but is still counted, destroys the drink and leaves.
-				Instantiate (coin, (gameController.GetComponent (typeof (MainGameController)) as MainGameController).coinPositions [0], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Left2") {
-				Instantiate (coin, (gameController.GetComponent (typeof (MainGameController)) as MainGameController).coinPositions [1], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right1") {
-				Instantiate (coin, (gameController.GetComponent (typeof (MainGameController)) as MainGameController).coinPositions [2], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right2") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [3], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			}
 
 		} else if (patienceLeft < 20 && patienceLeft >= 10) {
 
 
 			finalMoney = availableProducts[customerNeeds].GetComponent<ProductManager>().price / 2;
 
-
-
-			if (this.name == "Left1") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [0], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Left2") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [1], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right1") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [2], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right2") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [3], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			}
-
 		} else if (patienceLeft < 10) {
 
 			finalMoney = availableProducts[customerNeeds].GetComponent<ProductManager>().price / 4;
 
-
-			if (this.name == "Left1") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [0], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Left2") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [1], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right1") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [2], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			} else if (this.name == "Right2") {
-				Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [3], Quaternion.Euler (0, 0, 0));
-				coins.getFinalMoney(finalMoney);
-				requestBubble.SetActive(false);
-				patienceBarBG.SetActive(false);
-			}
-
 		}
 			
 
+
+		// All Coin Spawning is done here, with the finalMoney set by the tier above. The
+		// coinPositions index follows the seat name. A customer with any other name gets no coin,
+		// but is still counted, destroys the drink and leaves.
+		int seat = seatIndexFromName();
+		if (seat >= 0) {
+			Instantiate (coin, (gameController.GetComponent (typeof(MainGameController)) as MainGameController).coinPositions [seat], Quaternion.Euler (0, 0, 0));
+			coins.getFinalMoney(finalMoney);
+			requestBubble.SetActive(false);
+			patienceBarBG.SetActive(false);
+		}
 
 		// Removes the delivered drink by tag, updates the customer count and starts the exit.
 		Destroy(GameObject.FindGameObjectWithTag("Cola"));
@@ -414,6 +353,22 @@
 	//Wrong Order Handle
 	public void OrderIsIncorrect() {
 		print("Order is not correct.");
+	}
+
+	/// <summary>
+	/// Maps the seat name to its coinPositions index: Left1 0, Left2 1, Right1 2, Right2 3.
+	/// Any other name gives -1.
+	/// </summary>
+	int seatIndexFromName() {
+		if (this.name == "Left1")
+			return 0;
+		else if (this.name == "Left2")
+			return 1;
+		else if (this.name == "Right1")
+			return 2;
+		else if (this.name == "Right2")
+			return 3;
+		return -1;
 	}
 
 
